When a path launcher is asked to open its interface and cannot, because no prefab path is set, the prefab does not load, or the prefab carries no Manager, nothing happens at all. Events chained to the end of the visit never run, so the sequence stalls with no way for a designer to route around it. Let designers optionally choose, per launcher, one event to start and one to stop when the interface cannot be opened. A launch ignored because an interface is already open must not count as a failure, and launchers without these choices must behave as today.

The launcher's purpose goes beyond putting a prefab on screen. Its header says the exit result decides which pair of events is started and stopped, so a finished or abandoned visit can chain into other events. That makes the launcher a link in a sequence, and a link has to pass something on in every case where the sequence is expected to continue. At present it does so only when a visit has begun and then ended.

LaunchUI has three ways to give up after it has passed the check on the shared flag. The path can be null or empty, in which case the outer condition is false. Resources.Load can give nothing usable as a GameObject, in which case the next condition is false. Or the instantiated copy has no Manager among its children, in which case the copy is destroyed and the field cleared. All three end with the method returning and no event touched.

The exit events cannot cover this. They depend on a Manager reporting exit, and the subscription to OnExit happens only in the branch where a Manager was found. With no Manager there is no subscription and hence no exit report. Whatever event asked for the interface has done its part, and whatever was meant to follow waits for a signal that never comes.

There is a fourth way for LaunchUI to do nothing, and it is of a different nature. When _spawnedUI is already true, some launcher has an interface open, and the request is dropped on purpose. The summary on the flag explains that several launchers can be associated with one interface when events are chained. That visit will still end in its own way, so treating the refusal as a failure could start a fallback while the player is in the middle of the path. The current first condition joins the flag check and the path check with a logical and, so the two cases must be separated before anything can be reported.

I want a third pair of optional DynamicEvent fields, one started and one stopped when a launch fails. This matches the shape the file already uses for exits: two serialized references, each checked for null, with StartEvent called on the first and StopEvent on the second. A designer who has set up the exit pairs needs to learn nothing new.

The obvious alternative is to run the incomplete-exit pair on failure. It needs no new fields, but it changes what existing scenes do: a launcher with a bad path that is silent today would begin firing events written for a player who walked away. It also merges two situations a designer may want apart, since an abandoned visit might offer the path again while a path that cannot open should probably be bypassed. Keeping the pairs separate leaves the choice open, and someone who wants the same outcome can assign the same events to both.

Another option is to have LaunchUI return a bool and let callers react. MireillePathUILaunchEvent calls _launcher.LaunchUI() as a plain statement, so it would ignore the result until it was changed too, and each future caller would need its own fallback. The launcher already owns the outcome events, so it should own this one. The public method therefore stays void with no parameters.

For structure, I prefer to split finding and creating the interface from putting it into use. A private TrySpawnUI returns false in each of the three failing cases and true once _uiInstance and _manager are both set. LaunchUI then reads as a short sequence: leave if something is open, try to spawn, report a failure, otherwise go on with the setup. One place reports the failure, so the three causes cannot drift apart, and the deep nesting goes away. Simply adding an else to each level would repeat the same call three times.

The success path must keep its order. The flag is set only after a Manager is found, then InitUI and SetGameStateForUI run, then the exit handler is attached, then the Canvas on the Manager's own object gets the UI camera. I keep these calls in that sequence. Because the flag is still set after the spawn succeeds, a broken prefab still does not block later launches.

Take a launcher with _prefabPath set to an empty string and _spawnedUI false. Under the present lines the outer condition evaluates to false and LaunchUI returns; an event meant to carry on the sequence is never started. Under the new lines the flag check lets the call through, TrySpawnUI returns false at the path test, and ActivateLaunchFailedEvents starts the assigned event and stops the other. If both references are empty, the two null checks skip everything and the outcome is the same silence as now. A launcher built in code with AddComponent, as PuzzleTests does, is in that last position unless the fields are filled by some other means.

Now take the same launcher while _spawnedUI is true. The present condition is false because of its first half, and nothing happens. The new method returns at its first check, before the path is even looked at, so nothing happens there either, even when failure events are assigned. A broken launcher that is triggered during someone else's visit therefore stays quiet.

The case of a prefab without a Manager deserves care about timing. Destroy does not remove an object at once; Unity does it at the end of the frame. The failure events therefore fire while the useless copy still exists for the rest of that frame. This is acceptable, since _uiInstance is already cleared and the flag is still false, so an event that launches a different, working interface is free to do so. No game state needs restoring either, because SetGameStateForUI is reached only after a successful spawn.

One misuse remains possible: assigning a failure event that leads straight back to the same broken launcher. If StartEvent runs its work immediately, which still has to be checked, this would recurse. I do not add a guard, because it would hide a wiring mistake, and a retry makes no sense when the path and the prefab are unchanged. The summary on the new method says that the event must not lead back to the launcher, which is where someone wiring it up in code would look.

Tests should pin down the boundary between failure and refusal. With an empty path and both failure events assigned, one is started and the other stopped, and the exit pairs stay untouched. The same should hold for a path that loads nothing and for a prefab without a Manager, where a later launch of a good prefab must still work. With an interface already open, a second launch must start and stop nothing. Finally, a launcher with no failure events assigned should pass through all three failing cases without an exception. The comments on the header, the shared flag and LaunchUI have to follow, since "does nothing" becomes true only of the already-open case.

@@ -3,6 +3,8 @@
  * open, and tears it down when its manager reports exit. The exit result decides which pair of
  * events is started and stopped, so a finished or abandoned visit can chain into other events. A
  * static flag shared by all launchers stops a second interface from spawning while one is open.
+ * A launch that cannot open the interface at all has its own optional pair of events, so a chain
+ * does not stall on a missing or broken prefab.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         [SerializeField]
         DynamicEvent _deactivateEventOnExitIncomplete;
 
+        // Used when the interface could not be opened, so no exit will ever be reported.
+        [SerializeField]
+        DynamicEvent _activateEventOnLaunchFailed;
+
+        [SerializeField]
+        DynamicEvent _deactivateEventOnLaunchFailed;
+
         GameObject _uiInstance;
         Manager _manager;
 
@@ -31,41 +40,56 @@
         /// There could be multiple MireillePathUILaunchers associated with an instance of the MireillePathUI
         /// when the UI exit/enter process is chained using Events that trigger/bypass the UI. 
         /// This static reference ensures that only one UI is instantiated.
+        /// A launch ignored because of it does not count as a failed launch.
         /// </summary>
         static bool _spawnedUI = false;
 
         /// <summary>
-        /// Does nothing while any launcher's interface is open, when no path is set, when the
-        /// prefab fails to load, or when the prefab has no Manager. In the last case the new copy
-        /// is destroyed again.
+        /// Does nothing while any launcher's interface is open. When the interface cannot be
+        /// opened, the launch-failed events are started and stopped instead.
         /// </summary>
         public void LaunchUI() {
-            if (!_spawnedUI && !string.IsNullOrEmpty(_prefabPath)) {
-                GameObject prefab = Resources.Load(_prefabPath) as GameObject;
-                if (prefab != null) {
-                    _uiInstance = (GameObject)Instantiate(prefab);
-                    _manager = _uiInstance.GetComponentInChildren<Manager>();
-                    // Check to see if instance has necessary Manager component.
-                    if (_manager != null) {
-                        // Set only after a Manager is found, so a broken prefab doesn't block
-                        // later launches.
-                        _spawnedUI = true;
-                        InitUI();
-                        SetGameStateForUI();
-                        _manager.OnExit += HandleExitUI;                        
-                        // The Canvas is looked up on the Manager's own object, not on the prefab
-                        // root.
-                        Canvas canvas = _manager.GetComponent<Canvas>();
-                        if (canvas != null) {
-                            // Explicitly render with the UI camera.
-                            canvas.worldCamera = UINetworkBar.Instance.uiCamera;
-                        }
-                    } else {
-                        Destroy(_uiInstance);
-                        _uiInstance = null;
-                    }
-                }
+            if (_spawnedUI) {
+                return;
             }
+            if (!TrySpawnUI()) {
+                ActivateLaunchFailedEvents();
+                return;
+            }
+            // Set only after a Manager is found, so a broken prefab doesn't block later launches.
+            _spawnedUI = true;
+            InitUI();
+            SetGameStateForUI();
+            _manager.OnExit += HandleExitUI;
+            // The Canvas is looked up on the Manager's own object, not on the prefab root.
+            Canvas canvas = _manager.GetComponent<Canvas>();
+            if (canvas != null) {
+                // Explicitly render with the UI camera.
+                canvas.worldCamera = UINetworkBar.Instance.uiCamera;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no path is set, when the prefab fails to load, or when the prefab
+        /// has no Manager. In the last case the new copy is destroyed again.
+        /// </summary>
+        bool TrySpawnUI() {
+            if (string.IsNullOrEmpty(_prefabPath)) {
+                return false;
+            }
+            GameObject prefab = Resources.Load(_prefabPath) as GameObject;
+            if (prefab == null) {
+                return false;
+            }
+            _uiInstance = (GameObject)Instantiate(prefab);
+            _manager = _uiInstance.GetComponentInChildren<Manager>();
+            // Check to see if instance has necessary Manager component.
+            if (_manager == null) {
+                Destroy(_uiInstance);
+                _uiInstance = null;
+                return false;
+            }
+            return true;
         }
 
         void InitUI() {
@@ -148,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts one event and stops another, each optional, when the interface could not be
+        /// opened. The started event must not lead back to this launcher, which would fail again.
+        /// </summary>
+        void ActivateLaunchFailedEvents() {
+            if (_activateEventOnLaunchFailed != null) {
+                _activateEventOnLaunchFailed.StartEvent();
+            }
+            if (_deactivateEventOnLaunchFailed != null) {
+                _deactivateEventOnLaunchFailed.StopEvent();
+            }
+        }
+
     }
 
 }
